In system announcements the clickable area should always sit on the reward name. Today it goes to whichever underlined part comes last, so a localized sentence that names the reward before the way it was obtained gets its click area on the wrong words. It also lands wrongly when the obtained-from title happens to contain the reward's text, and that repeated text is underlined too. Underline and link only the actual reward. If the reward name cannot be located in the sentence, show the sentence without any click area instead of a blank line that may still react to clicks.

The system branch of SetMsgData builds an announcement in GetSystemString, puts it on lb_noticeMsg and then asks setCollder to fit the BoxCollider. Only the finished string travels between the two steps. GetSystemString knows exactly where the reward name is when it wraps it in underline tags, but that knowledge is lost when it returns, and setCollder has to guess it back from the markup.

The guess is "the last underlined span". There are two underlined spans in a normal line: the path title, which is wrapped before string.Format runs, and the reward name, which is wrapped afterwards. The path title is argument {0} and the reward is argument {1}, but the template comes from LanguageManager, so nothing in the code fixes which one appears later in the sentence. A language that naturally says what was obtained before saying where it came from is enough to break the assumption.

Take a template of "{1} from {0}", a title of "[FF8A00]Shop[-]" and a reward of "[FFC70A]5 Sword[-]". The present lines end up with "[u][FFC70A]5 Sword[-][/u] from [u][FF8A00]Shop[-][/u]". LastIndexOf("[u") finds the tag in front of Shop, so the collider covers Shop. Clicking the reward does nothing, while clicking the source opens whatever popup the message carries. With the span remembered from the build, the reward starts at index 0 and is 25 characters long including its tags, and the collider covers the sword.

The second fault comes from Replace, which wraps every occurrence of the graded name. Suppose the title is "[FF8A00]3 Ring Box[-]", the reward is the uncoloured "3 Ring" and the template is "{0}: {1}". The name inside the box title gets its own nested tags as well as the real reward. setCollder then isolates the last span correctly, but looks it up again with IndexOf, which returns the first copy, the one inside the box title. The click area is therefore placed over the box even though the reward really is last.

For that same input the new search sees its first match at index 11, between the path's opening tag at 0 and its closing tag at 24. It searches again from 24 and finds the reward at 30. Only that occurrence is wrapped, so the span starts at 30 and has length 13. The box title keeps the single underline it was given before translation.

I carry the result in a small private struct, SystemLine, holding the text and the start and length of the reward span. Returning the position together with the string seems better than storing two more fields on the row, because rows are reused and a stale position would be easy to leave behind. GetSystemString is private, so changing its return type does not reach callers elsewhere. SetMsgData takes the text into perHeader and uses it for the label and for m_showMessage as it does now.

I considered keeping setCollder's search and just making it look for the first span instead of the last. That only swaps which languages are wrong. Wrapping the reward before string.Format would mark it early, but then JosaTranslator would receive different text around the name, and it probably picks its particles from what stands next to them. I would rather keep its input exactly as it is and locate the name in its output, as the present code already does.

The search for the reward needs to skip just one region. At that point the only underline tags the code itself has inserted are those around the path title, so FindRewardName takes the first opening and closing tags as that region. A match before it or after it is accepted straight away; a match inside it leads to one more search starting at the closing tag. If the tags are absent, both indexes are -1 and the first match stands. I use ordinal comparison because the result is used together with rewardName.Length to cut the string, and a culture-aware match need not have the same length.

When the name is not found at all, the present code returns string.Empty, so the player sees a sender with no sentence. setCollder then leaves early because there are no tags, yet the collider was enabled just before, so it keeps the size and centre it last had. On a reused row that is an invisible click area left over from an earlier announcement. The new lines return the translated sentence with a zero-length span, and setCollder turns the collider off in that case. An unknown path still logs and still has an empty template, so its line probably stays empty as well, now with nothing to click.

Because the collider is also disabled for notices, as the existing comment says, it must be switched back on for every system line that has a reward. I let setCollder own that decision by assigning enabled from HasReward on every call. That covers a row going from a notice to a linked announcement, and also one going from a linked announcement to one without a link.

There is a smaller inaccuracy in the measurement. The present targetString stops just before the bracket that closes the last tag, so for the sword it is "[u][FFC70A]5 Sword[-][/u", with an unfinished tag at the end. NGUI probably strips only complete symbols, in which case the three leftover characters are measured as visible text and the area becomes slightly too wide and shifted to the right. The remembered span includes the whole closing tag, so what is measured is well-formed markup. The difference is small, but it narrows the click area to the name itself.

The rest of the geometry keeps its meaning: UpdateNGUIText still loads the label's font settings first, the centre is still the width before the span plus half the span's width, and the vertical centre is still 0. A sentence that wraps onto a second line is no better handled than it is now; that would need line positions from the label, and I leave it out. The conditional that chose between lb_sendMsg and lb_noticeMsg also goes, since lb_sendMsg has just been deactivated there and the choice could only fall one way.

Callers keep working as they do. The receive handler constructs a ChatMsgStruct from a give type, an item category, an id and mail text, and none of those change meaning. The graded name is now computed once per line instead of being rebuilt for the search and for the substring length, which also removes the silent requirement that every call return the same string. I compute the path title first so that the order of those two steps stays as it is.

A test should pin the span rather than absolute pixel widths: with the reward first in the template, the collider's centre should be half the reward's printed width; with the path first, it should lie beyond the width of the path title. The box case should show exactly one underlined pair in the title and one around the reward. A sentence without a findable name should keep its text and leave the collider disabled, and a later linked line on the same row should enable it again. Whether the test project can run labels and font measurement still has to be checked; if not, these need a run inside Unity.

@@ -2,7 +2,7 @@
  * Renders one chat line and makes the underlined part of system announcements clickable. SetData
  * stores the message and calls SetMsgData, which picks the labels and layout by chat type. For
  * system lines it builds the text from localized templates, underlines the acquisition path and
- * the graded reward name, and fits the notice label's BoxCollider over the last underlined span. A
+ * the graded reward name, and fits the notice label's BoxCollider over that reward name only. A
  * hyperlinkLabel added to the notice label receives the click, copies the parent row's message and
  * opens the character or item popup through CommonMsgBox.
  */
@@ -60,6 +60,32 @@
     private UILabel         lb_sendName;
     private UILabel         lb_sendMsg;
     private UILabel         lb_noticeMsg;
+
+    private const string    LINK_OPEN = "[u]";
+    private const string    LINK_CLOSE = "[/u]";
+
+    /// <summary>
+    /// A finished system announcement together with the position of its clickable reward name. The
+    /// span includes both underline tags; a length of 0 means there is nothing to click.
+    /// </summary>
+    private struct SystemLine
+    {
+        public readonly string  text;
+        public readonly int     rewardStart;
+        public readonly int     rewardLength;
+
+        public SystemLine(string lineText, int start, int length)
+        {
+            text = lineText;
+            rewardStart = start;
+            rewardLength = length;
+        }
+
+        public bool HasReward
+        {
+            get { return rewardLength > 0; }
+        }
+    }
     
     /// <summary>
     /// Must run before SetData; each child path has to exist, or GetComponent is called on null and
@@ -115,10 +141,8 @@
         }
         else if (cms.chatType == NobDefine.CHAT_TYPE.SystemChat)
         {
-            // The same collider is disabled for notices, so it has to be re-enabled for every
-            // system line.
-            lb_noticeMsg.GetComponent<BoxCollider>().enabled = true;
-            string perHeader = GetSystemString(cms);
+            SystemLine systemLine = GetSystemString(cms);
+            string perHeader = systemLine.text;
             // The click receiver is added only once, even when the row is reused.
             if (lb_noticeMsg.GetComponent<hyperlinkLabel>() == null)
                 lb_noticeMsg.gameObject.AddComponent<hyperlinkLabel>();
@@ -130,9 +154,7 @@
             m_showMessage = Util.CombineString(cms.chatSendUser, " ", perHeader);
             NGUITools.SetActive(lb_sendMsg.gameObject, false);
             NGUITools.SetActive(lb_noticeMsg.gameObject, true);
-            // lb_sendMsg was just deactivated, so the collider is always fitted to the notice
-            // label.
-            setCollder(lb_sendMsg.gameObject.activeSelf ? lb_sendMsg : lb_noticeMsg);
+            setCollder(lb_noticeMsg, systemLine);
         }
         else if (cms.chatType == NobDefine.CHAT_TYPE.GarmunChat)
         {
@@ -311,10 +333,11 @@
     /// <summary>
     /// Picks the announcement template by acquisition path, fills it with the underlined path title
     /// and the graded name, and runs JosaTranslator over the result. The graded name is then found
-    /// in the translated text and wrapped in [u] tags. If it cannot be found, or the path is
-    /// unknown, the result is empty.
-    /// </summary>
-    private string GetSystemString(ChatMsgStruct cms)
+    /// in the translated text and wrapped in [u] tags, and its position is returned with the text.
+    /// If it cannot be found, the translated text is returned without a clickable span. An unknown
+    /// path has an empty template and therefore no span either.
+    /// </summary>
+    private SystemLine GetSystemString(ChatMsgStruct cms)
     {
         string tempString = string.Empty;
         switch (cms.nItemGetPath)
@@ -336,21 +359,39 @@
             default:                   Debuger.Log("undefined type : " + cms.nItemGetPath); break;
         }
 
-        string returnString = JosaTranslator.Instance().Translate(string.Format(tempString
-            , Util.CombineString("[u]", GetPathTitle(cms), "[/u]"), GetRewardItemData(cms)));
-        // GetRewardItemData is called again here and below, and every call must return the same
-        // string for the search and the substring length to line up.
-        int itemGradeNameIndex = returnString.IndexOf(GetRewardItemData(cms));
-
-        if (itemGradeNameIndex >= 0)
-        {
-            string gradeName = returnString.Substring(itemGradeNameIndex, GetRewardItemData(cms).Length);
-            // Replace wraps every occurrence of the name, not only the one that was found.
-            returnString = returnString.Replace(gradeName, Util.CombineString("[u]", gradeName, "[/u]"));
-            return returnString;
-        }
-
-        return string.Empty;
+        string pathTitle = Util.CombineString(LINK_OPEN, GetPathTitle(cms), LINK_CLOSE);
+        string rewardName = GetRewardItemData(cms);
+        string translated = JosaTranslator.Instance().Translate(string.Format(tempString, pathTitle, rewardName));
+
+        int rewardIndex = FindRewardName(translated, rewardName);
+        if (rewardIndex < 0)
+            return new SystemLine(translated, 0, 0);
+
+        // The closing tag goes in first, so that rewardIndex is still valid for the opening tag.
+        StringBuilder linked = new StringBuilder(translated);
+        linked.Insert(rewardIndex + rewardName.Length, LINK_CLOSE);
+        linked.Insert(rewardIndex, LINK_OPEN);
+
+        return new SystemLine(linked.ToString(), rewardIndex, LINK_OPEN.Length + rewardName.Length + LINK_CLOSE.Length);
+    }
+
+    /// <summary>
+    /// Finds the graded name in a translated announcement whose only underlined part is still the
+    /// path title. A match inside that title, e.g. "3 Ring" in "3 Ring Box", is not the reward and
+    /// is skipped. Returns -1 when the name does not occur outside the title.
+    /// </summary>
+    private int FindRewardName(string text, string rewardName)
+    {
+        int pathStart = text.IndexOf(LINK_OPEN, System.StringComparison.Ordinal);
+        int pathEnd = text.IndexOf(LINK_CLOSE, System.StringComparison.Ordinal);
+        int index = text.IndexOf(rewardName, System.StringComparison.Ordinal);
+
+        // The template decides whether the reward stands before or after the path title, so a match
+        // on either side is accepted.
+        if (index > pathStart && index < pathEnd)
+            index = text.IndexOf(rewardName, pathEnd, System.StringComparison.Ordinal);
+
+        return index;
     }
 
     /// <summary>
@@ -366,38 +407,28 @@
     }
 
     /// <summary>
-    /// Fits the BoxCollider over the last underlined span of the label text; nothing changes when
-    /// either tag is missing.
-    /// </summary>
-    void setCollder(UILabel label)
-    {
-        int index = label.text.LastIndexOf("[u");
-
-        if (-1 == index)
+    /// Fits the label's BoxCollider over the reward name of the announcement, or turns it off when
+    /// the announcement has no clickable reward.
+    /// </summary>
+    void setCollder(UILabel label, SystemLine line)
+    {
+        BoxCollider c = label.GetComponent<BoxCollider>();
+
+        // The same collider is disabled for notices and for lines without a reward, so it has to
+        // be set again for every system line.
+        c.enabled = line.HasReward;
+        if (!line.HasReward)
             return;
-
-        int lastIndex = label.text.LastIndexOf("[/u");
-
-        if (-1 == lastIndex)
-            return;
-
-        // targetString runs from the last "[u" up to, but not including, the bracket that closes
-        // the last "[/u". For "ab[u]x[/u]" it gives "[u]x[/u".
-        int endIndex = label.text.IndexOf("]", lastIndex);
-
-        string targetString = label.text.Substring(index, endIndex - index);
-        StringBuilder itemgradeName = new StringBuilder(targetString);
-        BoxCollider c = label.GetComponent<BoxCollider>();
-        // IndexOf finds the first copy of the span, which is the last tag pair only when the span
-        // appears once.
-        int itemGradeNameIndex = label.text.IndexOf(itemgradeName.ToString());
 
         // Loads this label's font settings so that CalculatePrintedSize measures with them.
         label.UpdateNGUIText();
+        var beforeSize = NGUIText.CalculatePrintedSize(line.text.Substring(0, line.rewardStart));
+        var rewardSize = NGUIText.CalculatePrintedSize(line.text.Substring(line.rewardStart, line.rewardLength));
+
         // The centre is the printed width before the span plus half the span's width; e.g. 200
         // before and 80 wide gives x = 240.
-        c.center = new Vector3(NGUIText.CalculatePrintedSize(label.text.Substring(0, itemGradeNameIndex)).x + NGUIText.CalculatePrintedSize(itemgradeName.ToString()).x / 2.0f, 0f, 0f);
-        c.size = new Vector3(NGUIText.CalculatePrintedSize(itemgradeName.ToString()).x, NGUIText.CalculatePrintedSize(itemgradeName.ToString()).y, 0f);
+        c.center = new Vector3(beforeSize.x + rewardSize.x / 2.0f, 0f, 0f);
+        c.size = new Vector3(rewardSize.x, rewardSize.y, 0f);
     }
 
     /// <summary>
